The service tests check that the OCR run refuses to start when a required setting such as BnWinBenutzer or BnWinDirectory is missing from the config. They never check the case an administrator more often causes: the entry is still there, but its value is empty. Such a run should fail the same way, log that the setting is not set, and store neither OCR text nor the heartbeat row. The tests need a way to start the service with a required setting present but blank, plus cases that pin down this behaviour for both settings.

Today Start copies the test output folder into the service folder and loads the exe config. It keys the appSettings entries by their key attribute and points BnWinDirectory at the fixture's bnwin folder. Its only option is withoutSetting, which deletes one entry outright. So the only broken configuration a test can build is a missing key. The theory WithoutARequiredSetting_TheOcrRunFails_AndStoresNothing uses it for BnWinBenutzer and BnWinDirectory, waits for "<setting> not set." and then checks that blob 11 of ArchivAktiv is still DBNull and that no AlvedorOcrErkennung row exists in GrdFelde.

An entry written as value="" is a different input for the service. ConfigurationManager hands back an empty string, not null. A check that only tests for null lets the run go on with an empty user name or an empty directory. That is the gap: nothing pins down that blank and absent are handled alike.

I want a second optional parameter on Start, emptySetting. It keeps the entry and sets its value attribute to the empty string. Because it is optional and comes after withoutSetting, the existing calls Start() and Start(withoutSetting: setting) compile and behave as today. It has to run after the line that sets BnWinDirectory to the fixture path. Otherwise emptying BnWinDirectory would be undone by that override. Placing it after the removal also means that passing the same key to both options does not throw but sets the value on the already removed element, so the saved config lacks the entry. The comment above the dictionary lists which keys must exist, so it has to name the emptied setting as well.

I considered a general key/value override instead of a blank-only option. Nothing in the tests needs any other value yet, though, and a named option reads better at the call site. A general override would also invite tests whose expected log text I cannot ground in these lines.

Take the example Start(emptySetting: "BnWinBenutzer"). Today there is no such call. The nearest is Start(withoutSetting: "BnWinBenutzer"), which leaves no BnWinBenutzer element at all. With the new option the saved config holds the BnWinBenutzer element with value="". For Start(emptySetting: "BnWinDirectory") the value is first set to the fixture's bnwin path and then overwritten with "", so the service sees an empty directory setting rather than the fixture folder.

The new theory mirrors the existing one. It uses the same two InlineData values, waits for the same "<setting> not set." text and makes the same two database checks. The service probably treats null and empty alike. If it only checks for null, this test is exactly where that shows up, as a WaitForLog failure that prints the collected log. To avoid duplicating the two assertions and their explanatory comment, I move them into a private helper, AssertNothingStored, which both theories call. The assertions themselves stay identical, so no check is dropped or loosened. The comment moves along with them and now speaks of a setting that is missing or empty.

Both new cases call Start before anything else, so Dispose still finds a process to kill if the service is still running. Since the failure is only awaited through the log, the service may well still be alive when the test ends, just as in the existing theory. That case is already covered by Kill in Dispose.

What the tests pin down is that for an empty BnWinBenutzer and for an empty BnWinDirectory the service logs the same "not set." text as for a missing one. It also must not write the OCR text of blob 11 or the heartbeat row. The AStart and inactive-archive tests keep calling Start() with no arguments and see the same config as before.

@@ -35,7 +35,7 @@
             _installation.Dispose();
         }
 
-        private void Start(string withoutSetting = null)
+        private void Start(string withoutSetting = null, string emptySetting = null)
         {
             Directory.CreateDirectory(ServiceFolder);
             // Copies every file of the test's output folder, so that folder must hold the service
@@ -44,14 +44,18 @@
                 File.Copy(file, ServiceFolder + Path.GetFileName(file));
             var config = XDocument.Load(ServiceFolder + "bnNetArchivOcrService.exe.config");
             // Keys the appSettings entries by their key attribute. A duplicate key makes
-            // ToDictionary throw, and a missing BnWinDirectory or missing removed setting throws
-            // KeyNotFoundException below.
+            // ToDictionary throw, and a missing BnWinDirectory or a missing removed or emptied
+            // setting throws KeyNotFoundException below.
             var settings = config.Root.Element("appSettings").Elements().ToDictionary(e => (string)e.Attribute("key"));
             // Points the service at the fixture installation's bnwin folder, where the archive
             // files lie.
             settings["BnWinDirectory"].SetAttributeValue("value", Installation.Folder + "bnwin");
             if (withoutSetting != null)
                 settings[withoutSetting].Remove();
+            // Keeps the entry but empties its value. This comes after the BnWinDirectory override,
+            // so an emptied BnWinDirectory stays empty.
+            if (emptySetting != null)
+                settings[emptySetting].SetAttributeValue("value", "");
             config.Save(ServiceFolder + "bnNetArchivOcrService.exe.config");
 
             var startInfo = new ProcessStartInfo("mono", ServiceFolder + "bnNetArchivOcrService.exe")
@@ -122,8 +126,26 @@
             Start(withoutSetting: setting);
             WaitForLog(setting + " not set.");
 
-            // With a required setting missing, neither the OCR text nor the heartbeat row may be
-            // written.
+            AssertNothingStored();
+        }
+
+        [Theory]
+        [InlineData("BnWinBenutzer")]
+        [InlineData("BnWinDirectory")]
+        public void WithAnEmptyRequiredSetting_TheOcrRunFails_AndStoresNothing(string setting)
+        {
+            // The entry stays in the config with an empty value, which the service must reject
+            // like a missing one rather than run with it.
+            Start(emptySetting: setting);
+            WaitForLog(setting + " not set.");
+
+            AssertNothingStored();
+        }
+
+        private void AssertNothingStored()
+        {
+            // With a required setting missing or empty, neither the OCR text nor the heartbeat
+            // row may be written.
             Assert.IsType<DBNull>(_installation.OcrText("ArchivAktiv", 11));
             Assert.Null(_installation.Execute("bnGrddaten", "select GrdInhalt from GrdFelde where GrdNummer = @p0", "AlvedorOcrErkennung"));
         }
